The Shotgun and Jackhammer pump displays warn of a full pump by snapping between red and black five times a second for as long as three or more pumps are held. That is a hard strobe close to the centre of the view, with no way to soften it, and it is uncomfortable or unsafe for photosensitive players.

Please offer a calmer form of this warning, switchable through a static `V1WeaponScreens.reduceFlashing` that is off by default. With it on, both weapons must still signal a full pump clearly, without rapid flashing. With it off, nothing changes.

Both pump displays carry their own copy of the same test. At three or more pumps the colour is picked by whether Time.time modulo 0.2 is under 0.1, which gives red for a tenth of a second, then black for a tenth. The Shotgun does this for its slider colour and the Jackhammer does it for its panel colour. Nothing in either place can alter the rate or the contrast, so holding a full pump means watching a five-per-second strobe at maximum contrast.

Common accessibility guidance puts the limit at about three flashes a second and treats saturated red as the worst case, so this warning sits on the wrong side of both. I want to keep the default exactly as it is, because the strobe is clearly a deliberate look, and give players who need it another form. That makes it an option and not a retune of the existing numbers.

The simplest calm form would be a constant red, but I don't like it. The movement is what says the pump has reached its limit, and a still bar is easy to read as one more step of the ordinary colouring. A slow fade keeps the movement while removing the abrupt jumps. I settle on one second from red down to a dim red and one second back, a full cycle of two seconds. The low end is dim red at 0.4 and not black, because a slow fade to black would leave the bar hard to see for a noticeable part of each cycle, which the fast strobe never does.

The choice between the two forms belongs in one function that both weapons call. If I put the option check into each branch, the two conditions could drift apart, and the Jackhammer's nested conditional is already dense. The function takes the time as an argument and does not read the clock itself, so its result can be checked for any chosen moment. The two existing numbers become one period constant with the switch at its half, and since 0.1 is exactly half of 0.2 in single precision too, the default comparison stays the same.

The option has to be static. Both view models keep their V1WeaponScreens in a private readonly field, so an instance member would be out of reach for whatever settings code wants to set it, while the static variantColors is already read from many parts of the program. Reading the flag at every draw also means that switching it during play takes effect on the next update, with no state to reset. Hooking it up to a settings menu is separate work, and probably belongs wherever the other player options live.

Taking a time of 12.25 seconds, the present test leaves a remainder of about 0.05 and yields red; at 12.35 the remainder is about 0.15 and it yields black. With the option off the results are the same two colours. With it on, 12.25 gives a red channel of 0.85 and 12.35 gives 0.79, so a tenth of a second moves the colour by 0.06 where it used to jump the whole way. At 13 seconds the fade reaches its low point of 0.4, and at 14 it is back at full red.

Only the colour is affected. The Shotgun slider still goes to its maximum at three pumps, the Jackhammer still uses a third per pump, and its yellow at two pumps stays. The comments beside both branches describe the red and black flash as the only behaviour, so they need to mention the calmer form as well.

A test should pin the default first: red at 0.05 and black at 0.15 with the option off. With it on, it should check full red at 0, the dim red at 1, and that samples a tenth of a second apart never differ by more than a small step. It must restore the flag afterwards, because static state would otherwise leak into other tests. One case per weapon at three pumps would confirm that both follow the option.

@@ -38,6 +38,24 @@
         /// Opaque grey for any meter segment that isn't completely full.
         /// </summary>
         private static readonly Color emptyColor = new Color(0.33f, 0.33f, 0.33f, 1f);
+
+        /// <summary>
+        /// Swaps the fast red and black flash of the full-pump warning for a slow fade, for
+        /// photosensitive players. Read on every draw, so it can be switched at any time.
+        /// </summary>
+        public static bool reduceFlashing = false;
+        /// <summary>
+        /// Seconds for one cycle of the normal warning: the first half red, the second half black.
+        /// </summary>
+        private const float flashPeriod = 0.2f;
+        /// <summary>
+        /// Seconds the reduced warning takes to fade one way; a full cycle is twice this.
+        /// </summary>
+        private const float calmFadeTime = 1f;
+        /// <summary>
+        /// Low end of the reduced warning: dim red and not black, so the bar stays readable.
+        /// </summary>
+        private static readonly Color calmLowColor = new Color(0.4f, 0f, 0f);
 
         /// <summary>
         /// Keyed by weapon instance, so each instance is searched once; entries are never removed,
@@ -259,12 +277,12 @@
                 if (w.variant == WeaponVariant.Green)
                 {
                     int pumps = ctrl.pumpCount;
-                    // Three or more pumps fill the bar and make it flash red and black five times
-                    // a second (a 0.2 s period split into two 0.1 s halves).
+                    // Three or more pumps fill the bar and show the full-pump warning: red and
+                    // black five times a second, or a slow fade with reduceFlashing on.
                     if (pumps >= 3)
                     {
                         target = s.maxValue;
-                        c = (Time.time % 0.2f < 0.1f) ? Color.red : Color.black;
+                        c = PumpWarningColor(Time.time);
                     }
                     else
                     {
@@ -303,6 +321,18 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the full-pump warning at the given time in seconds. The Shotgun and the
+        /// Jackhammer both take it from here, so they always flash or fade alike.
+        /// </summary>
+        public static Color PumpWarningColor(float time)
+        {
+            if (reduceFlashing)
+                return Color.Lerp(Color.red, calmLowColor,
+                    Mathf.PingPong(time, calmFadeTime) / calmFadeTime);
+            return (time % flashPeriod < flashPeriod / 2f) ? Color.red : Color.black;
+        }
+
         // One image per charge: full images take the colour, the partial and empty ones go grey.
         private static void FillCharges(Image[] images, float charge, Color color)
         {
@@ -330,9 +360,9 @@
             else if (w.variant == WeaponVariant.Green) // pumps, not charges
             {
                 // Pumps map to thirds: 0, 0.33, 0.67, then full at 3, where the colour flashes red
-                // and black.
+                // and black, or fades slowly with reduceFlashing on.
                 target = ctrl.pumpCount / 3f;
-                c = ctrl.pumpCount >= 3 ? ((Time.time % 0.2f < 0.1f) ? Color.red : Color.black)
+                c = ctrl.pumpCount >= 3 ? PumpWarningColor(Time.time)
                     : ctrl.pumpCount == 2 ? Color.yellow : main;
             }
             else
